The net ignores the depth of the object it belongs to. Anchors always spawn at z = 0, so the drawn line and the anchor sprites end up on a different plane from the object. The editor outline is also drawn at z = 0. Both should sit at the object's own z.

In Awake each anchor position is built with the two-argument Vector3 constructor. It takes x and y from the rotated grid offsets around transform.position, but z is always 0. The same happens in OnDrawGizmos, where p1 to p4 are also made from only x and y. The net is only centred on the object in the plane, not in depth. Physics2D does not care, but rendering does. The anchors, and the line that DrawLine threads through their positions, sort and project at z = 0 instead of at the object's depth. Under a perspective camera the net appears at a different size and place than the object. The gizmo outline is likewise drawn away from the object whenever it is not at z = 0.

The fix is to pass transform.position.z as the third component everywhere these positions are built. I could instead fix this by parenting first and setting localPosition. But that would bring the parent's scale and rotation into the placement and change the x and y results. Using world z directly keeps x and y exactly as they are today. DrawLine needs nothing extra, because it reads a.position from the anchors. The line follows them to the right depth on its own.

The four gizmo corners must get the same treatment, so the outline sits on the plane where the anchors appear. Rotation about z does not affect depth, so no angle term enters the z component. A test should place the object at a non-zero z and check that every spawned anchor and every line position has that z.

Take an object at (1, 2, 5) with width 3, height 2, distance 0.5 and no rotation. Anchor (0,0) is at (0.5, 1.75, 0) now and will be at (0.5, 1.75, 5). Gizmo corner p1 is at (0.25, 2.5, 0) now and will be at (0.25, 2.5, 5). An object at z = 0 gets exactly the same positions as before.

@@ -35,10 +35,11 @@
 			for(int i=0;i<width;i++){
 				// The offsets dx = i*d-(width-1)*d/2 and dy = j*d-(height-1)*d/2 are rotated by
 				// angle about the centre. For width 10 and distance 0.5 at angle 0, anchor (0,0)
-				// sits 2.25 left of and 2.25 below the centre.
+				// sits 2.25 left of and 2.25 below the centre. Every anchor takes this object's z.
 				Vector3 pos = new Vector3(
 					transform.position.x-((width-1)*0.5f*distance-i*distance)*Mathf.Cos(angle)+((height-1)*0.5f*distance-j*distance)*Mathf.Sin(angle),
-					transform.position.y-((height-1)*0.5f*distance-j*distance)*Mathf.Cos(angle)-((width-1)*0.5f*distance-i*distance)*Mathf.Sin(angle)
+					transform.position.y-((height-1)*0.5f*distance-j*distance)*Mathf.Cos(angle)-((width-1)*0.5f*distance-i*distance)*Mathf.Sin(angle),
+					transform.position.z
 				);
 				GameObject a = (GameObject)Instantiate(anchor, pos, Quaternion.identity);
 				a.transform.parent = transform;
@@ -78,11 +79,12 @@
 		float angle = transform.eulerAngles.z * Mathf.Deg2Rad;
 		// The corners lie a full width*distance by height*distance apart, half a spacing beyond
 		// the outer anchors. For width 10 and distance 0.5 the outline is 5 wide while the anchors
-		// span 4.5. p1 to p4 are top-left, top-right, bottom-left and bottom-right.
-		Vector3 p1 = new Vector3(transform.position.x-width*0.5f*distance*Mathf.Cos(angle)-height*0.5f*distance*Mathf.Sin(angle),transform.position.y+height*0.5f*distance*Mathf.Cos(angle)-width*0.5f*distance*Mathf.Sin(angle));
-		Vector3 p2 = new Vector3(transform.position.x+width*0.5f*distance*Mathf.Cos(angle)-height*0.5f*distance*Mathf.Sin(angle),transform.position.y+height*0.5f*distance*Mathf.Cos(angle)+width*0.5f*distance*Mathf.Sin(angle));
-		Vector3 p3 = new Vector3(transform.position.x-width*0.5f*distance*Mathf.Cos(angle)+height*0.5f*distance*Mathf.Sin(angle),transform.position.y-height*0.5f*distance*Mathf.Cos(angle)-width*0.5f*distance*Mathf.Sin(angle));
-		Vector3 p4 = new Vector3(transform.position.x+width*0.5f*distance*Mathf.Cos(angle)+height*0.5f*distance*Mathf.Sin(angle),transform.position.y-height*0.5f*distance*Mathf.Cos(angle)+width*0.5f*distance*Mathf.Sin(angle));
+		// span 4.5. p1 to p4 are top-left, top-right, bottom-left and bottom-right, all at this
+		// object's z like the anchors.
+		Vector3 p1 = new Vector3(transform.position.x-width*0.5f*distance*Mathf.Cos(angle)-height*0.5f*distance*Mathf.Sin(angle),transform.position.y+height*0.5f*distance*Mathf.Cos(angle)-width*0.5f*distance*Mathf.Sin(angle),transform.position.z);
+		Vector3 p2 = new Vector3(transform.position.x+width*0.5f*distance*Mathf.Cos(angle)-height*0.5f*distance*Mathf.Sin(angle),transform.position.y+height*0.5f*distance*Mathf.Cos(angle)+width*0.5f*distance*Mathf.Sin(angle),transform.position.z);
+		Vector3 p3 = new Vector3(transform.position.x-width*0.5f*distance*Mathf.Cos(angle)+height*0.5f*distance*Mathf.Sin(angle),transform.position.y-height*0.5f*distance*Mathf.Cos(angle)-width*0.5f*distance*Mathf.Sin(angle),transform.position.z);
+		Vector3 p4 = new Vector3(transform.position.x+width*0.5f*distance*Mathf.Cos(angle)+height*0.5f*distance*Mathf.Sin(angle),transform.position.y-height*0.5f*distance*Mathf.Cos(angle)+width*0.5f*distance*Mathf.Sin(angle),transform.position.z);
 
 		Gizmos.DrawLine(p1,p2);
 		Gizmos.DrawLine(p1,p3);
